A unit of measure can already tell whether its name stands for hours or working days, but that knowledge stops at a short code. An amount of labour, or its unit cost, cannot be restated from one to the other, so every caller has to do that arithmetic itself, and costs are easy to convert the wrong way round. A unit should say whether it expresses labour time, and convert quantities and unit costs to another labour-time unit for a given length of working day. Units that are not labour time, and day lengths not above zero or over 24 hours, must be rejected. Existing results stay as they are.

The mapping in this class ends in one of three answers: "H" for names such as "HORAS", "HRS" or "HH", "J" for names such as "DÍAS", "JORNADA" or "JORNADAS", and an empty string for everything else. That is a classification and nothing more. The class knows that two units both measure labour time, yet it offers no way to take an amount in one and express it in the other.

The need follows directly from having those two codes. Once one resource is measured in "HRS" and another in "JORNADA", adding or comparing them requires a common unit. Today the code gives back "H" and "J", and whoever receives them has to know what the letters mean and supply the arithmetic. That spreads knowledge of the codes outside the class that defines them, so I want the conversion to live beside the mapping.

A concrete case: 20 units of "HRS" restated in "JORNADA" with a working day of 8 hours. With the present lines the best a caller gets is the pair "H" and "J", and the division is its own business. With the new lines `ConvertirCantidad` sees that the source code is the hour code, that the target differs, and returns 20 / 8, which is 2.5. In the opposite direction, 3 "JORNADA" become 3 * 8, which is 24 hours.

Unit costs deserve their own method because they move the other way. If an hour costs 50, a working day of 8 hours costs 400, not 6.25. Using the quantity conversion on a price is a mistake that compiles and yields a believable number. `ConvertirCostoUnitario` therefore asks the target unit to convert the cost back to this one, which inverts the operation without a second copy of the arithmetic. The check is that the total survives: 20 times 50 is 1000, and so is 2.5 times 400.

The length of the working day has to come from the caller. Nothing in these lines fixes how many hours a "J" holds, and it probably varies between projects or shifts. I could assume 8, but a hidden assumption inside a cost calculation is hard to notice when it is wrong. I also do not want to store the figure as a property of the unit: this looks like a persisted domain class, and one unit name can serve resources with different shifts.

A bound on that figure is worthwhile. Zero would break the division, a negative length would flip the sign of every result, and more than 24 hours does not fit in a day. I accept anything above zero up to and including 24, so a round-the-clock shift is allowed and so is a fractional day such as 7.5. Anything outside that range raises `ArgumentOutOfRangeException` naming the parameter.

The other decision is how to recognise labour time. `Tipo` is the tempting candidate, since the factory creates the hour with `TipoUnidadMedida.Tiempo`. But the type is not dependable for this: a name that is not in the catalogue keeps whatever type it was stored with, and a unit with no type falls back to `Volumen`. A unit named "JORNADAS" could therefore carry a type that says nothing about time, depending on how it was built or loaded.

Even a correct `Tiempo` would not be enough, because it does not separate hours from working days, and that distinction decides whether I multiply or divide. It might also cover other periods for which a conversion based on day length makes no sense. The name mapping answers both questions at once, so `EsTiempoDeTrabajo` relies on it: a non-empty code means labour time. It neither reads nor changes `Tipo`, so asking the question leaves the unit untouched.

A unit with no name needs a little care. The mapping works on the name and probably cannot cope with a null one, so `EsTiempoDeTrabajo` checks `Oid` first and answers false. The conversions then report such a unit through the same path as any other that is not labour time, instead of failing somewhere inside the mapping.

I prefer an exception to some neutral value when a unit does not fit. Returning the amount unchanged for a volume would let a wrong total travel on silently, and returning zero would be worse. When this unit is the wrong one, the object is unsuitable for the operation, so `InvalidOperationException` fits; when the target is wrong, it is an `ArgumentException` on `destino`. A missing target gets `ArgumentNullException`. Both conversions share `ValidarConversion`, so their rules cannot drift apart.

When both names lead to the same code, for example "HORAS" and "HRS", the quantity should come back exactly as it went in. Multiplying and then dividing by the same day length could disturb the last digits of a decimal, so I compare codes first and return early. The day length is still validated in that case. Otherwise a bad setting would go unnoticed until the first pair of units that really differ.

I use `decimal` because these are quantities and money. I do not round: 10 hours in days of 9 hours is a repeating fraction, and how many places to keep depends on whether the caller is printing a yield or adding up a budget. It also means that a round trip is not guaranteed to be exact to the last digit for every day length. Extremely large amounts can overflow on multiplication, and I leave that as the ordinary arithmetic exception.

The codes themselves become `CodigoHora` and `CodigoJornada`, because the conversion now has to compare against the hour code and a loose "H" in two places could diverge. Their values are the same letters as now, so the mapping still gives "H", "J" or the empty string. The constants stay private: callers that want to know about labour time can ask the question or request the conversion. The new public methods are virtual, in line with most of the class's members, which probably matters if instances are proxied.

Tests should pin down the two directions for quantities, 20 hours to 2.5 days and 3 days to 24 hours, and the 50 to 400 cost case together with the unchanged total. They should cover two hour names returning the same amount, day lengths of 0, 24 and just over 24, a null target, and a non-time unit on either side. One more should confirm that `Tipo` is the same before and after a conversion, and that the existing codes remain "H" and "J".

@@ -9,6 +9,21 @@
     /// </summary>
     public class UnidadMedida
     {
+        /// <summary>
+        /// Código de las unidades de tiempo expresadas en horas.
+        /// </summary>
+        private const string CodigoHora = "H";
+
+        /// <summary>
+        /// Código de las unidades de tiempo expresadas en jornadas.
+        /// </summary>
+        private const string CodigoJornada = "J";
+
+        /// <summary>
+        /// Número máximo de horas que puede tener una jornada.
+        /// </summary>
+        private const decimal MaximoHorasPorJornada = 24m;
+
         /// <summary>
         /// Inicializa la instancia <see cref="UnidadMedida"/>
         /// </summary>
@@ -128,6 +143,17 @@
         }
 
         /// <summary>
+        /// Obtiene si la unidad de medida expresa tiempo de trabajo, en horas o en jornadas.
+        /// </summary>
+        /// <returns>True si la unidad de medida expresa tiempo de trabajo.</returns>
+        public virtual bool EsTiempoDeTrabajo()
+        {
+            // Decided by the name alone. Tipo is neither read nor overwritten, because it does not
+            // tell hours from working days.
+            return this.Oid != null && this.ObtieneUnidadDelRecurso().Length > 0;
+        }
+
+        /// <summary>
         /// Obtiene la unidad de medida del recurso.
         /// </summary>
         /// <returns>La unidad de medida.</returns>
@@ -149,7 +175,7 @@
                 case "HORAS":
                 case "HRS": 
                 case "HH":
-                    unidadDelRecurso = "H";
+                    unidadDelRecurso = CodigoHora;
                     break;
                 case "JOR":
                 case "DIA":
@@ -158,7 +184,7 @@
                 case "DÍAS":
                 case "JORNADA":
                 case "JORNADAS":
-                    unidadDelRecurso = "J";
+                    unidadDelRecurso = CodigoJornada;
                     break;
                 default:
                     unidadDelRecurso = string.Empty;
@@ -169,6 +195,45 @@
         }
 
         /// <summary>
+        /// Convierte una cantidad de tiempo de trabajo de esta unidad a la unidad de destino.
+        /// </summary>
+        /// <param name="cantidad">Cantidad expresada en esta unidad.</param>
+        /// <param name="destino">Unidad a la que se convierte la cantidad.</param>
+        /// <param name="horasPorJornada">Horas de una jornada, mayor que 0 y hasta 24.</param>
+        /// <returns>La cantidad expresada en la unidad de destino, sin redondear.</returns>
+        public virtual decimal ConvertirCantidad(decimal cantidad, UnidadMedida destino, decimal horasPorJornada)
+        {
+            this.ValidarConversion(destino, horasPorJornada);
+
+            var codigoOrigen = this.ObtieneUnidadDelRecurso();
+            if (codigoOrigen == destino.ObtieneUnidadDelRecurso())
+            {
+                // Two names for the same unit, such as "HORAS" and "HRS": the amount is kept exact.
+                return cantidad;
+            }
+
+            return codigoOrigen == CodigoHora
+                ? cantidad / horasPorJornada
+                : cantidad * horasPorJornada;
+        }
+
+        /// <summary>
+        /// Convierte un costo por esta unidad de tiempo al costo por la unidad de destino.
+        /// </summary>
+        /// <param name="costo">Costo de una unidad como esta.</param>
+        /// <param name="destino">Unidad para la que se requiere el costo.</param>
+        /// <param name="horasPorJornada">Horas de una jornada, mayor que 0 y hasta 24.</param>
+        /// <returns>El costo por unidad de destino, sin redondear.</returns>
+        public virtual decimal ConvertirCostoUnitario(decimal costo, UnidadMedida destino, decimal horasPorJornada)
+        {
+            this.ValidarConversion(destino, horasPorJornada);
+
+            // A unit cost moves the opposite way to a quantity, so the conversion is inverted. This
+            // keeps quantity times cost the same in both units.
+            return destino.ConvertirCantidad(costo, this, horasPorJornada);
+        }
+
+        /// <summary>
         /// Método para reasignar el tipo de la unidad en caso de ser proveniente de un archivo OPUS
         /// </summary>
         private void Inicializar()
@@ -195,5 +260,33 @@
                 this.Tipo = TipoUnidadMedida.Volumen;
             }
         }
+
+        /// <summary>
+        /// Valida que se pueda convertir de esta unidad a la unidad de destino.
+        /// </summary>
+        /// <param name="destino">Unidad de destino.</param>
+        /// <param name="horasPorJornada">Horas de una jornada.</param>
+        private void ValidarConversion(UnidadMedida destino, decimal horasPorJornada)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+
+            if (horasPorJornada <= 0 || horasPorJornada > MaximoHorasPorJornada)
+            {
+                throw new ArgumentOutOfRangeException("horasPorJornada");
+            }
+
+            if (!this.EsTiempoDeTrabajo())
+            {
+                throw new InvalidOperationException("La unidad de medida no expresa tiempo de trabajo.");
+            }
+
+            if (!destino.EsTiempoDeTrabajo())
+            {
+                throw new ArgumentException("La unidad de destino no expresa tiempo de trabajo.", "destino");
+            }
+        }
     }
 }
